When someone picks a tag for an SMS template, it is always added at the very end of the text, wherever the cursor is, so it then has to be moved by hand. The tag should go in at the cursor, even at the very start, and replace any selected text. Once the picker closes, the SMS box should have focus, with the cursor after an inserted tag.

The SMS picker handler calls `AppendText` with `viewModel.SelectedBalise`, and `AppendText` ignores both the caret and the selection. A tag is usually wanted in the middle of a sentence, next to a greeting or before a date, so the author has to cut it from the end and paste it where it belongs. Nothing in the handler puts the caret anywhere useful afterwards either, and nothing after `views.ShowDialog()` returns focus to the text box.

I want a picked tag to behave like a paste. With the text "Bonjour , a demain", the caret at index 8 and a tag "[NOM]", the present call gives "Bonjour , a demain[NOM]". The new code gives "Bonjour [NOM], a demain" with the caret at 13. With "Bonjour XXX" and "XXX" selected, the present result is "Bonjour XXX[NOM]"; the new one is "Bonjour [NOM]". The second case matters because overwriting a dummy word is a natural way to fill in a template.

The WPF `TextBox` already offers what I need: assigning `SelectedText` replaces the selection, or inserts at the caret when nothing is selected. Rebuilding the string with `Text.Insert` would also work, but it replaces the whole text and makes me handle the selection length myself. I read `SelectionStart` before the assignment, because the inserted text may itself end up selected, and then set `CaretIndex` just past the tag. This fits in a small static helper, `InsertBaliseSms`, so the handler keeps its shape: write the tag, hide the dialog, clear the reference. The focus call belongs after `ShowDialog` returns, not in the helper, since the owner window is still disabled while the modal picker is up. It therefore also runs when the picker is dismissed without a choice, which simply puts the user back in the SMS box.

Two edge cases deserve care. `AppendText` does nothing for a null or empty string, whereas assigning an empty `SelectedText` would wipe the selection, so the helper returns early and such a pick still leaves the text alone. The other is a box whose caret has never been placed: its index is 0, so the tag lands at the start where it used to land at the end. I cannot tell that apart from a caret deliberately put at the start, and guessing would make the rule unpredictable, so I accept it. The mail picker probably inserts at its own caret already, and I leave it as it is.

A test can drive the helper's behaviour on an STA thread with a bare `TextBox`. It should pin down insertion in the middle, at index 0 and at the end, replacement of a selection, the caret index after each insertion, and an empty tag leaving both text and selection intact. The focus return needs a quick manual check with the real dialog, because it depends on window activation.

@@ -698,6 +698,24 @@
             views.ShowDialog();
         }
         /// <summary>
+        /// Writes the tag at the caret of the SMS text box, replacing the selected text if there is
+        /// any, and leaves the caret just after the tag. For example, "[NOM]" inserted at index 8
+        /// of "Bonjour , a demain" gives "Bonjour [NOM], a demain" with the caret at 13.
+        /// </summary>
+        private static void InsertBaliseSms(System.Windows.Controls.TextBox container, String balise)
+        {
+            // An empty tag must not wipe the selected text.
+            if (String.IsNullOrEmpty(balise))
+            {
+                return;
+            }
+
+            // Read before the assignment, which may change the selection.
+            Int32 insertIndex = container.SelectionStart;
+            container.SelectedText = balise;
+            container.CaretIndex = insertIndex + balise.Length;
+        }
+        /// <summary>
         /// Same picker flow as DisplayAvailableBalise, but for a plain TextBox used by SMS
         /// templates.
         /// </summary>
@@ -713,14 +731,16 @@
             views.DataContext = viewModel;
             viewModel.BaliseSelected += (sender, args) =>
             {
-                // AppendText always adds the tag at the end of the SMS text, whatever the caret
-                // position.
-                container.AppendText(viewModel.SelectedBalise);
+                // The text box keeps its caret and selection while the picker is open, so the tag
+                // goes where the user was typing.
+                InsertBaliseSms(container, viewModel.SelectedBalise);
 
                 views.Hide();
                 views = null;
             };
             views.ShowDialog();
+            // Done once the modal picker is gone, because its owner window is disabled until then.
+            container.Focus();
         }
 
         /// <summary>
